The level tests spell out the same signal, sound and camera checks by hand in several places. The red hold under a station camera, the horn-then-green release back to the main camera, the "listen for a sound around a step" dance, and the camera-facing strings are each copied out in full. That makes the two signal tests long and easy to get subtly out of step with each other. It also means a change to a screen line has to be chased through every copy. I want these shared checks written once, with every test still checking exactly what it checks today.

Reading the tests, the signal behaviour is asserted twice in nearly the same shape. In StartSignalTurnsGreenAfterTwoSecondsAndGoesThreeSecondsLater the screen is read and checked for "SignalImg [red]" and "camera StationCamera1 facing (0, 0, 0)". In StationStopShowsRedThenGoesOnTenSecondsLater the same two lines appear with StationCamera2.

The release half matches too. Both tests call Printed() to clear the buffer and run a wait step. They then read the screen, check that Printed() contains "sound: HornSound plays horn", and check for "SignalImg [green]" and "camera MainCamera facing (0, 0, 0)". The only differences are the station camera name and the length of the wait, "wait 2" in one and "wait 1.5" in the other.

Around that, the "clear the printed output, do something, check a sound was printed" pattern shows up on its own as well. In BrakeTakesSpeedAndSliderStepsUntilReleased it wraps "click BreakClicked" and checks for "sound: BrakeSound plays brake". In HornLightAndCameraButtons it wraps "click hornBtn", "click lightBtn" and checks for the horn. The first Printed() call exists only to empty the buffer, which is easy to forget when writing a new test. Forgetting it would let a sound printed earlier satisfy the check.

The camera-facing strings are hand-built literals everywhere. There are three in DragTurnsTheRigAndPitchesTheCameraWithinNinetyDegrees with angles "0, 9, 0", "270, 9, 0" and "90, 9, 0". There are two more in the camera button part of HornLightAndCameraButtons, for CabCamera and MainCamera. If the screen dump ever phrases camera lines differently, each literal has to be found and fixed separately.

I add four small static helpers at the bottom of the class. Each one names something the game does, not a generic utility. Facing builds "camera " + name + " facing (" + angles + ")", with angles defaulting to "0, 0, 0". AssertSound clears Printed(), runs the given steps through Do, and asserts that the new output contains "sound: " plus the sound text. AssertHeldRed reads the screen, asserts the red signal and the given station camera, and returns the screen. AssertGoesGreenAfter runs a wait step through AssertSound expecting the horn, then reads the screen, asserts the green signal and the main camera, and returns the screen.

Returning the screen text from the two signal helpers matters. Each caller has one or two checks of its own on that same screen. StartSignal checks "WaitingView" while held and its absence after release, plus the "You May Proceed" observation label. By handing the screen back, those checks still run against the same snapshot the helper checked, without a second Screen() call.

The other way the code suggests would be one big helper covering the whole stop-and-go sequence, timer checks included. It doesn't fit. StationStop reads the timer between the red and green phases and checks it stays frozen across "wait 9.5". StartSignal has no such check and instead cares about the waiting view. Splitting at the two phases is the largest shape the two tests truly share, and it keeps each test's own concerns in the test.

I also consider replacing the repeated "Level(n); Do(\"slider 3.2\")" opening with a helper, since it appears in many tests. That is a separate concern from the signal, sound and camera assertions. Mixing it in would touch almost every test for a one-line saving each, so I leave it for another time.

Behaviour has to stay identical, so I check the order of calls. In StartSignal the old code calls Printed(), then Do("wait 2"), then Screen(), then checks Printed(). The new code calls Printed(), Do("wait 2"), checks Printed(), then calls Screen(). The only difference is whether Screen() runs before or after the second Printed(). Screen() probably only returns a description and does not print the sound lines. Even if it printed something, the check is a Contains on the buffer that holds the wait step's output, so the horn line is still found either way.

In StationStop the red check and the timer read keep their order. AssertHeldRed reads the screen and asserts, then the test reads TimerLbl exactly as before.

AssertSound passes its steps array straight to Do. Do is called across this file with one, two and three string arguments, so it is probably declared with a params string array, and an array argument binds to it directly. That covers AssertGoesGreenAfter passing a single wait step, Brake passing "click BreakClicked", and HornLight passing the horn and light clicks together. For HornLight the old code ran both clicks in one Do call between the two Printed() calls, and the new code does the same through the helper.

Concrete values: AssertHeldRed("StationCamera1") checks "SignalImg [red]" and "camera StationCamera1 facing (0, 0, 0)", the same two strings StartSignal spells out today. AssertGoesGreenAfter("wait 1.5") runs "wait 1.5" and checks "sound: HornSound plays horn", "SignalImg [green]" and "camera MainCamera facing (0, 0, 0)", matching StationStop's release checks line for line. In the drag test, Facing("MainCamera", "270, 9, 0") yields "camera MainCamera facing (270, 9, 0)", exactly the literal used now. Facing("CabCamera") yields "camera CabCamera facing (0, 0, 0)".

No check is dropped or loosened. I count them in StartSignal: the station camera, red, waiting view present, horn, proceed label, green, main camera and waiting view absent are all still asserted. StationStop keeps red, its station camera, the frozen timer, horn, green, main camera, the moving timer and the final completion popup. Brake, HornLight and the drag test keep every string they compared before, now built through the helpers.

The helpers are private static members of LevelTests and change no name any other code could rely on. The test method names stay as they are, since the test runner reports them. Every signal, sound and camera assertion in the five touched tests now comes through a helper, so a later change to the screen format for signals, sounds or camera lines needs one fix instead of a hunt through literals. A test that wants to add another station stop can reuse the two signal checks and only state what is special about its stop.

@@ -12,17 +12,9 @@
     {
         Start();
         Do("click level1", "click playBtn", "wait 2.1");
-        var screen = Screen();
-        Assert.Contains("camera StationCamera1 facing (0, 0, 0)", screen);
-        Assert.Contains("SignalImg [red]", screen);
-        Assert.Contains("WaitingView", screen);
-        Printed();
-        Do("wait 2");
-        screen = Screen();
-        Assert.Contains("sound: HornSound plays horn", Printed());
+        Assert.Contains("WaitingView", AssertHeldRed("StationCamera1"));
+        var screen = AssertGoesGreenAfter("wait 2");
         Assert.Contains("ObservationLbl \"You May Proceed\"", screen);
-        Assert.Contains("SignalImg [green]", screen);
-        Assert.Contains("camera MainCamera facing (0, 0, 0)", screen);
         Assert.DoesNotContain("WaitingView", screen);
         Do("wait 3");
         Assert.False(Shown("MessageBox") || GameObject.Find("SignalImg").GetComponent<Image>().enabled);
@@ -107,18 +99,11 @@
         Level(1);
         StopAt(0);
         Do("wait 0.1");
-        var screen = Screen();
-        Assert.Contains("SignalImg [red]", screen);
-        Assert.Contains("camera StationCamera2 facing (0, 0, 0)", screen);
+        AssertHeldRed("StationCamera2");
         string timer = Text("TimerLbl");
         Do("wait 9.5");
         Assert.Equal(timer, Text("TimerLbl"));
-        Printed();
-        Do("wait 1.5");
-        screen = Screen();
-        Assert.Contains("sound: HornSound plays horn", Printed());
-        Assert.Contains("SignalImg [green]", screen);
-        Assert.Contains("camera MainCamera facing (0, 0, 0)", screen);
+        AssertGoesGreenAfter("wait 1.5");
         Assert.NotEqual(timer, Text("TimerLbl"));
         Drive(1, 2);
         Assert.True(Shown("CompletePopup"));
@@ -171,9 +156,7 @@
     {
         Level(0);
         Do("slider 3.2", "wait 22");
-        Printed();
-        Do("click BreakClicked");
-        Assert.Contains("sound: BrakeSound plays brake", Printed());
+        AssertSound("BrakeSound plays brake", "click BreakClicked");
         Assert.Equal(55, GameManager.speed);
         Assert.Equal(2.2f, GamePlayManager.instance.speedUpSlider.value, 3);
         Do("click BreakRelease", "wait 2");
@@ -204,18 +187,16 @@
     public void HornLightAndCameraButtons()
     {
         Level(0);
-        Printed();
-        Do("click hornBtn", "click lightBtn");
-        Assert.Contains("sound: HornSound plays horn", Printed());
+        AssertSound("HornSound plays horn", "click hornBtn", "click lightBtn");
         var screen = Screen();
         Assert.Contains("FogLight on", screen);
         Assert.Contains("lightBtn (button) [light1]", screen);
         Do("click lightBtn");
         Assert.Contains("FogLight off", Screen());
         Do("click cameraBtn");
-        Assert.Contains("camera CabCamera facing (0, 0, 0)", Screen());
+        Assert.Contains(Facing("CabCamera"), Screen());
         Do("click cameraBtn", "click cameraBtn");
-        Assert.Contains("camera MainCamera facing (0, 0, 0)", Screen());
+        Assert.Contains(Facing("MainCamera"), Screen());
     }
 
     [Fact]
@@ -293,11 +274,11 @@
     {
         Level(0);
         Do("drag 1.5 0");
-        Assert.Contains("camera MainCamera facing (0, 9, 0)", Screen());
+        Assert.Contains(Facing("MainCamera", "0, 9, 0"), Screen());
         Do("drag 0 20");
-        Assert.Contains("camera MainCamera facing (270, 9, 0)", Screen());
+        Assert.Contains(Facing("MainCamera", "270, 9, 0"), Screen());
         Do("drag 0 -40");
-        Assert.Contains("camera MainCamera facing (90, 9, 0)", Screen());
+        Assert.Contains(Facing("MainCamera", "90, 9, 0"), Screen());
     }
 
     [Fact]
@@ -315,4 +296,37 @@
         Do("click pauseBtn", "click homeBtn", "wait 0.1");
         Assert.Equal("HomeScene", Application.loadedLevelName);
     }
+
+    /// <summary>The screen line of an active camera with the given facing.</summary>
+    static string Facing(string camera, string angles = "0, 0, 0")
+    {
+        return "camera " + camera + " facing (" + angles + ")";
+    }
+
+    /// <summary>Runs the steps and checks that they played the given sound.</summary>
+    static void AssertSound(string sound, params string[] steps)
+    {
+        Printed();
+        Do(steps);
+        Assert.Contains("sound: " + sound, Printed());
+    }
+
+    /// <summary>Checks the signal holds the train at red under the station camera.</summary>
+    static string AssertHeldRed(string stationCamera)
+    {
+        var screen = Screen();
+        Assert.Contains("SignalImg [red]", screen);
+        Assert.Contains(Facing(stationCamera), screen);
+        return screen;
+    }
+
+    /// <summary>Waits, then checks the horn sounded, the signal is green and the main camera is back.</summary>
+    static string AssertGoesGreenAfter(string wait)
+    {
+        AssertSound("HornSound plays horn", wait);
+        var screen = Screen();
+        Assert.Contains("SignalImg [green]", screen);
+        Assert.Contains(Facing("MainCamera"), screen);
+        return screen;
+    }
 }
